The print adapter only finds a PrintReport variant on its base type when the parameter count matches one of three known signatures exactly. If an installed version appends a parameter with a default value, printing fails with MissingMethodException, although ordinary compiled code could still call that method. Printing should work with such versions: known values are passed where they fit, declared defaults are used for the rest, and exact matches keep priority. When nothing fits, the exception message should also list the PrintReport variants that the base type offers, so an unsupported version can be diagnosed.

PrintReport here is a bridge between one fixed signature for the callers and whatever signature the installed base type happens to have. It tries three argument lists in turn: the seven arguments it receives, those seven plus IsInitial, and those seven plus IsAsync, IsInitial and TrackingId. The first list that finds a method wins, and if none does, a MissingMethodException with a fixed resource text is thrown.

The weak point is the length test in Accepts. It demands declared.Length == actual.Length, so a method with one more parameter than the list at hand never qualifies. Reflection does not apply default values the way a C# call site does, and nothing in the lookup makes up for that. A base type that merely gains an optional trailing parameter is therefore treated as if it had no usable PrintReport at all.

Take a base type whose only candidate has the seven known parameters followed by an int copies = 1. Under the present lines the first attempt compares 8 with 7 and fails. The second has the right count but offers a bool where an int is declared, and the third compares 8 with 10. The result is the exception, although compiled code calling with seven arguments would bind and get copies as 1.

One obvious answer is a fourth hard-coded argument list for the next known version. That is how the present code grows, but it only helps after somebody has met the new signature and shipped an update. The parameter metadata already says which values may be omitted, so I prefer to read HasDefaultValue and DefaultValue and let the adapter cope with compatible extensions by itself.

Exact matches have to stay in front. An installation that works today must keep calling the same method with the same values, even if a longer variant with defaults sits next to it. So I run two rounds over the same argument lists: the first requires equal lengths and goes from fewest to most parameters as now, and only when that finds nothing does the second round accept additional parameters with defaults.

The second round goes the other way, from the longest list to the shortest. Suppose the method takes the seven parameters, then bool initial = false, then string culture = null. Starting with the shortest list would match immediately and pass false and null, silently dropping the value the adapter knows. Starting with the longest, the ten-argument list is too long for nine parameters, the eight-argument list fits, and the method receives IsInitial followed by null. Today that same method leads to the exception.

Within one round several methods may fit the same list. I order them by parameter count and take the shortest, because it relies on the fewest assumed defaults. In the exact round all fitting methods have the same count, and OrderBy is a stable sort, so the pick among them is still the first one in the order GetMethods returns. Nothing shifts for signatures that are already supported.

For the additional parameters I check HasDefaultValue rather than IsOptional. A parameter can be marked optional without carrying a default, and then there is nothing sensible to pass. A trailing params array has no default either, so such a method is still rejected. For a struct parameter declared with default, DefaultValue is null, and Invoke turns null for a value type into its zero value, so that case needs no special handling.

The matching remains positional and based on types, and I accept the limit that comes with it. If a future version puts an unrelated optional bool in the eighth place, it receives IsInitial. The present eight-argument attempt makes the same assumption for an eight-parameter method. Matching by parameter name would avoid it, but that depends on names in the base type that would have to be checked across versions, and it could break combinations that work now.

The failure path deserves more than the fixed text, because it is the one moment when somebody needs to know what the installed version really looks like. I keep the resource text as the first line and append the signature of each PrintReport method on the base type, one per line. MethodInfo.ToString gives the return type and parameter types, and no argument values, so nothing the caller passed ends up in the message. If the base type has no such method, the message is exactly the resource text. Both the lookup and the message need the same set of methods, so the name filter moves into one place.

For callers the surface stays put. PrintReport keeps its seven parameters and its void return, so the PDF export, which passes endpoint, user name, password and the rest inside a lambda, compiles and behaves as before. The exception type is the same too. The helper that does the lookup is private, so swapping its params array for a plain array and a flag affects nobody else. The doc comments on PrintReport and on the helper need to describe the second round, since they would otherwise promise only the known implementations.

Tests should pin the order of preference above all. With stand-in base types, I would check that an exact seven-parameter method beats a longer one with defaults, that copies arrives as 1 in the first example, and that the second example receives IsInitial rather than false. A method with an additional required parameter must still end in MissingMethodException, with its signature in the message. Because the lookup uses the runtime base type, the matching is probably easiest to exercise by invoking the private static Accepts through reflection, unless the test project can supply its own version of the base class.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Adapter for ReportViewerViewModel.PrintReport.
-        /// Checks for several known implementations and calls them.
+        /// Checks for several known implementations and calls the first one found. If there is none, an
+        /// implementation that extends a known one by parameters with default values is called.
         /// </summary>
         /// <param name="endpoint">The report manager endpoint.</param>
         /// <param name="user">The report manager user.</param>
@@ -40,7 +41,7 @@
         /// <param name="key">The report key.</param>
         /// <param name="namedParameters">Named parameters to the report.</param>
         /// <param name="language">The language.</param>
-        /// <exception cref="MissingMethodException"></exception>
+        /// <exception cref="MissingMethodException">No implementation fits; the message lists the available ones.</exception>
         // ReSharper disable once VSTHRD200 required name from externally calling side
         public void PrintReport(
             string endpoint,
@@ -51,32 +52,36 @@
             NamedParameters namedParameters,
             string language)
         {
-            // Overloads are tried from fewest to most parameters; the first one found on the base
-            // type is invoked and the rest are skipped.
-            if (CallPrintReportFromBase(endpoint, user, password, applicationId, key, namedParameters, language))
+            // The argument lists of the known overloads, from fewest to most parameters.
+            var knownArguments = new[]
+            {
+                new object[] { endpoint, user, password, applicationId, key, namedParameters, language },
+                new object[] { endpoint, user, password, applicationId, key, namedParameters, language, IsInitial },
+                new object[] { endpoint, user, password, applicationId, key, namedParameters, language, IsAsync, IsInitial, TrackingId }
+            };
+
+            // The first exact match on the base type is invoked and the rest are skipped.
+            if (knownArguments.Any(arguments => CallPrintReportFromBase(arguments, false)))
             {
                 return;
             }
 
-            if (CallPrintReportFromBase(endpoint, user, password, applicationId, key, namedParameters, language, IsInitial))
+            // Longest list first, so that a known value is preferred to the default declared for it.
+            if (knownArguments.OrderByDescending(arguments => arguments.Length).Any(arguments => CallPrintReportFromBase(arguments, true)))
             {
                 return;
             }
 
-            if (CallPrintReportFromBase(endpoint, user, password, applicationId, key, namedParameters, language, IsAsync, IsInitial, TrackingId))
-            {
-                return;
-            }
-
-            // Reached only when none of the three known signatures exists on the base type.
-            throw new MissingMethodException(Resources.ReportViewerViewModelAdapter_MissingMethodPrintReportError);
+            // Reached only when no overload on the base type takes one of the known argument lists.
+            throw new MissingMethodException(this.DescribeMissingPrintReport());
         }
 
         /// <summary>
         /// Builds the method signature from the runtime types of the arguments; a null argument
-        /// matches any parameter that accepts null.
+        /// matches any parameter that accepts null. With <paramref name="fillDefaults"/>, the method may
+        /// declare further parameters, provided that all of them have default values.
         /// </summary>
-        private bool CallPrintReportFromBase(params object[] parameters)
+        private bool CallPrintReportFromBase(object[] parameters, bool fillDefaults)
         {
             // The types come from the values, not the declared parameters; a null argument
             // leaves its type open.
@@ -84,22 +89,45 @@
 
             // The lookup runs on the base type so that this class's own PrintReport, with the same
             // seven parameters, is never found and called again.
-            var printReportMethod = this.ReportViewerViewModel.GetMethods()
-                .FirstOrDefault(method => method.Name == "PrintReport" && Accepts(method.GetParameters(), signature));
+            // Among several fitting methods, the one that needs the fewest defaults is taken.
+            var printReportMethod = this.GetPrintReportMethods()
+                .OrderBy(method => method.GetParameters().Length)
+                .FirstOrDefault(method => Accepts(method.GetParameters(), signature, fillDefaults));
 
             if (printReportMethod == null)
             {
                 return false;
             }
 
-            printReportMethod.Invoke(this, parameters);
+            var defaults = printReportMethod.GetParameters().Skip(parameters.Length).Select(parameter => parameter.DefaultValue);
+
+            printReportMethod.Invoke(this, parameters.Concat(defaults).ToArray());
 
             return true;
         }
 
-        private static bool Accepts(ParameterInfo[] declared, Type[] actual)
+        private MethodInfo[] GetPrintReportMethods()
         {
-            return declared.Length == actual.Length
+            return this.ReportViewerViewModel.GetMethods().Where(method => method.Name == "PrintReport").ToArray();
+        }
+
+        /// <summary>
+        /// Appends the signatures found on the base type to the error text, one per line, so that an
+        /// unsupported version can be recognised from the exception.
+        /// </summary>
+        private string DescribeMissingPrintReport()
+        {
+            var signatures = this.GetPrintReportMethods().Select(method => method.ToString());
+
+            return string.Join(
+                Environment.NewLine,
+                new[] { Resources.ReportViewerViewModelAdapter_MissingMethodPrintReportError }.Concat(signatures));
+        }
+
+        private static bool Accepts(ParameterInfo[] declared, Type[] actual, bool fillDefaults)
+        {
+            return (declared.Length == actual.Length || (fillDefaults && declared.Length > actual.Length))
+                && declared.Skip(actual.Length).All(parameter => parameter.HasDefaultValue)
                 && declared.Zip(actual, (parameter, type) => type == null
                     ? !parameter.ParameterType.IsValueType || Nullable.GetUnderlyingType(parameter.ParameterType) != null
                     : parameter.ParameterType.IsAssignableFrom(type)).All(match => match);
